In the music settings song list, only the highlighted row says whether it is the current song. A player who enters a category must step through every row to find the one in use. The category's caption should say where it is when that category holds it.

At present Capture works out current for the highlighted row alone and puts the "MenuSelected" text into that row's own line. The caption that goes with the category key is the bare name. On entering a category whose current song sits further down, a listener hears nothing about it and has to walk the list. In a category that does not hold it, they walk the whole list for nothing.

The song records already carry what is needed, a musicId and a soundId every 280 bytes, so I can search them for the one that matches applied. The rule for a match has a special case: with applied at -1, only musicId 999999 counts. I want the row and the search to share that rule, so it moves into one small function together with its comment. I put the result in the caption and not in the row text, because there it would probably be repeated on every cursor step. The caption travels with categoryIndex as its key, so it is probably spoken only when the category changes; that still has to be checked against the speaking side.

Take applied 42 in a list of 20 where record 4 has soundId 42 and the cursor is on record 0 with soundId 38. Today the caption is just the name. With the change it is the name, the selected text and MenuText.Position(4, 20), the same zero-based form the row uses. With applied 77 and no such record the search gives -1 and the caption stays the bare name. With the cursor on record 4 the row already says it is selected, so the caption stays plain there too.

A record index is only a fair row position if the list shows every record, so I skip the search when count and songCount differ. That rows follow record order is probably so, but worth confirming. A record that cannot be read is passed over, so the highlighted song is still spoken. Tests should pin the match further down, no match, the highlighted match, the -1 case and unequal counts.

@@ -42,6 +42,22 @@
             if (Memory.Read(menu, 112, out int state, "music.state") &&
                 state is 10 or 11)
                 CloseScreen(menu, "");
+        }
+
+        // When applied is -1 a song counts as current only if its musicId is 999999; otherwise it
+        // must match applied by soundId.
+        private static bool IsCurrent(int applied, int musicId, int soundId) =>
+            applied == -1 ? musicId == 999999 : applied == soundId;
+
+        // Returns the record index of the current song, or -1 when the list does not hold it.
+        private int FindCurrent(nint songData, int songCount, int applied)
+        {
+            for (int i = 0; i < songCount; i++)
+                if (Memory.Read(songData, i * 280, out int musicId, "music.songId") &&
+                    Memory.Read(songData, i * 280 + 4, out int soundId, "music.soundId") &&
+                    IsCurrent(applied, musicId, soundId))
+                    return i;
+            return -1;
         }
 
         protected override Reading? Capture(nint menu)
@@ -127,15 +143,17 @@
                 Memory.Fail("music.songName");
                 return null;
             }
-            // When applied is -1 the song counts as current only if its musicId is 999999;
-            // otherwise it must match applied by soundId.
-            bool current = applied == -1 ? musicId == 999999 : applied == soundId;
+            bool current = IsCurrent(applied, musicId, soundId);
+            // A record index is a row position only when the list shows every record.
+            int currentIndex = current || count != songCount ? -1 : FindCurrent(songData, songCount, applied);
             // Including applied in the identity gives a new identity once a different song is
             // applied.
             return new Reading("musicSongs", $"{categoryIndex}:{musicId}:{applied}", pageTitle,
                 Join(title, current ? ModText.Get("MenuSelected") : "",
                     MenuText.Position(localIndex, count)),
-                categoryIndex.ToString(), name, "");
+                categoryIndex.ToString(),
+                currentIndex < 0 ? name : Join(name, ModText.Get("MenuSelected"), MenuText.Position(currentIndex, count)),
+                "");
         }
     }
 }
